Tearing down the orbit control's event provider swallows every failure without a trace. A failed unadvise leaves sinks attached and the connection point unreleased, with nothing to show for it. A failed connection-point lookup at setup also gives no context. Both should leave a diagnostic trail without changing behaviour.

`Init` asks the container for the connection point of the event interface identified by `tmpGuid`. If `FindConnectionPoint` throws, which a control without that connection point does, the exception reaches the caller with no note of which interface was requested. `Finalize` is worse. It walks `m_aEventSinkHelpers` and unadvises each cookie, then releases `m_ConnectionPoint`, all inside a `try` whose `catch (Exception)` is empty. When one `Unadvise` fails, the loop stops, the remaining sinks stay advised, `ReleaseComObject` is never reached, and nobody learns of it. That matters because the control may then keep calling back into a provider that has been disposed.

I want diagnostics only, so the control flow stays as it is. In `Init` I wrap the lookup, trace the GUID and the exception through `System.Diagnostics.Trace.TraceError`, and rethrow with a bare `throw`, so callers still see the same exception with its stack. In `Finalize` I keep the swallowing catch, since `Dispose` relies on it never throwing. I only give it a name and emit a `TraceWarning`. The warning includes how many sinks were unadvised before the failure, out of how many were tracked, which tells a reader what was left attached. I considered catching per sink and carrying on, but that changes teardown behaviour and does not belong in a logging change. I use the fully qualified `System.Diagnostics.Trace` to match how the file already names `System.Threading.Monitor`, so no new `using` is needed.

Edge cases: `m_aEventSinkHelpers` is normally set whenever `m_ConnectionPoint` is, but the catch guards against null and reports 0 rather than throwing from inside the handler. The counter is declared before the `try` and incremented only after a successful `Unadvise`, so it reports completed unadvises.

Example: two sinks are tracked and the second `Unadvise` throws a COMException. Today `Finalize` returns silently with one sink still advised and the connection point unreleased. With the new lines the same thing happens, but a warning reports that 1 of 2 sinks was unadvised, followed by the exception. A test could assert that `Dispose` still does not throw and that a trace listener receives that message.

@@ -26,7 +26,15 @@
 			System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = null;
 			// Identifies the event interface whose connection point Init requests.
 			Guid tmpGuid = new Guid(0x9D3F39E8, 0xDA9B, 0x4534, 0x83, 0x18, 0xB1, 0x9A, 0x62, 0x14, 0xA9, 0x65);
-			m_ConnectionPointContainer.FindConnectionPoint(ref tmpGuid, out pCP);
+			try
+			{
+				m_ConnectionPointContainer.FindConnectionPoint(ref tmpGuid, out pCP);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("_DOrbitControlEvents_EventProvider: FindConnectionPoint for {0} failed: {1}", tmpGuid, ex);
+				throw;
+			}
 			m_ConnectionPoint = pCP;
 			m_aEventSinkHelpers = new ArrayList();
 		}
@@ -45,6 +53,7 @@
 		{
 			// Unadvises every sink helper, so the control keeps no callback into this provider.
 			System.Threading.Monitor.Enter(this);
+			int unadvised = 0;
 			try
 			{
 				// Null when Init never ran or its lookup threw, so teardown then does nothing;
@@ -54,12 +63,16 @@
 					foreach (_DOrbitControlEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
 					{
 						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						unadvised++;
 					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				// Teardown must not throw; record what was left attached instead.
+				int tracked = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+				System.Diagnostics.Trace.TraceWarning("_DOrbitControlEvents_EventProvider: teardown failed after unadvising {0} of {1} sinks: {2}", unadvised, tracked, ex);
 			}
 			finally
 			{
